GetPreCalcLevel takes an idx but ignores it: every request gets seed 0 and 0 steps, so VISATask always builds a new map and a patient can never walk an earlier one again. Let the scene hand back a map it has measured through NoteMeasuredMap(level, seed, steps), which returns the idx for asking for it again, or -1 if the values are unusable. NumMeasuredMaps(level) should say how many there are. An idx without a map, including -1, must still ask for a new one. Maps last only for the current patient's session and are never saved.

GetPreCalcLevel has a signature that promises a choice, a level and an idx, but the body makes none. Its own comment admits that idx is ignored, and the single return hands out a triple with the requested level, randSeed 0 and minSteps 0. The comment above it explains why: no pre-calculated maps are shipped, and the two zeros tell VISATask to build and measure a new map. So the result of that measuring never finds its way back to the place that hands out maps.

The effect is that a city map is gone once it has been used. If a therapist wants a patient to try the same map again, or to compare two runs on equal ground, nothing here can name that map. The triple already has fields for exactly the two things that would do it, a seed and a number of steps. What is missing is a memory that fills them, and a meaning for idx.

I keep that memory in this class, as a dictionary from level to a list of small seed and steps pairs. The level belongs in the key because the lookup is made per level. A list fits underneath because idx is then simply the position in it. Shipping a table of ready-made maps is the other route the existing comment hints at, but that needs seeds and step counts that somebody has to produce and check first, while the running game measures maps anyway. System.Collections.Generic is enough for this, and I need nothing else from outside.

For idx, the safe rule is that only a position that really holds a map changes the answer. The training scene calls GetPreCalcLevel with DS.level and -1, and that must keep meaning a new map. So the lookup applies only for idx from 0 up to, but not including, the count for that level, and everything else falls through to the present return. Until something has been noted, every call gives what it gives today, whatever idx it passes.

Take level 2 as an example. Today GetPreCalcLevel(2, 0) returns level 2, seed 0 and 0 steps, and so does any other idx. With the new behaviour, NoteMeasuredMap(2, 4711, 9) returns 0, and GetPreCalcLevel(2, 0) then returns level 2, seed 4711 and 9 steps. GetPreCalcLevel(2, 1) and GetPreCalcLevel(2, -1) still return the two zeros, and so does GetPreCalcLevel(3, 0), because nothing has been noted for level 3.

Not every pair can be stored. Seed 0 with 0 steps is already the signal for building a new map, so a noted map carrying one of those zeros could be mistaken for that request. NoteMeasuredMap therefore refuses seed 0 and any step count of 0 or less, and returns -1. I like -1 here because it is also a valid thing to pass straight back to GetPreCalcLevel: a caller that stores the returned idx without checking it just gets a new map. Negative seeds stay allowed, since only zero has a special meaning.

A replayed map will probably be reported again by the same scene code that reported it the first time. If that appended a second entry, the count would grow with each replay and the same map would sit under two positions. So a seed already known for the level keeps its place and its idx is returned once more. Should the two step counts differ, I keep the smaller one, since the field is called minSteps: noting 4711 with 8 after 9 leaves 8, while noting it with 12 leaves 9.

The lifetime should follow the other per-patient state. InitializeCurrentValues replaces results and sets level to 0 when it loads from the server, and HandleLogout replaces levelAvailable so the next patient starts fresh. The noted maps are cleared at both points. Clearing only at logout would leave one patient's maps in place if a load ever happens without a logout before it. The load that does not reach the server leaves them alone, just as it leaves results alone. Nothing is sent or stored with the results, so no saved data changes shape.

The caller also needs to know what range of idx makes sense, and NumMeasuredMaps answers that with 0 for a level without any maps. GetPreCalcLevel uses the same count for its bounds check, so the two cannot disagree. I build a new triple on each request instead of keeping triples in the list, so whatever a caller does with the one it receives does not touch the memory. The scene still has to call NoteMeasuredMap once the map is measured, and it should be checked there that a given seed and level really rebuild the same map.

A test should pin down the unchanged answer for -1 and for an empty level, the round trip through idx 0, and a second map on the same level getting idx 1. It should also cover the refused values, the repeated seed keeping its idx and the smaller step count, the separation between levels, and a count of 0 after HandleLogout. The comments that say idx is ignored and that logout clears only the unlocked levels become wrong, so they change along with the behaviour.

@@ -5,6 +5,8 @@
  * CreateAndAppendResult builds each result from that param, level and levelAvailable. After a run,
  * SwitchDifficulies_SaveResult moves the level by the correct percentage, stores the unlocked
  * levels in the result and hands it to KeepResult.
+ * NoteMeasuredMap remembers the maps measured in this session, so GetPreCalcLevel can give them
+ * out again by idx. They are never saved, and a load or a logout forgets them.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,26 @@
 {
     public HA_VISA_Param current_VISA_Param;
     public VISA_LevelAvailable levelAvailable = new VISA_LevelAvailable();
+
+    // what is needed to ask for a measured map again
+    struct MeasuredMap
+    {
+        public int randSeed;
+        public int minSteps;
+    }
+
+    // the maps measured in this session, per level, in the order they were first noted
+    readonly Dictionary<int, List<MeasuredMap>> measuredMaps = new Dictionary<int, List<MeasuredMap>>();
+
     // no pre-calculated maps are shipped: seed 0 and 0 steps let VISATask build and measure a new map
     public VISAPreCalcTriple GetPreCalcLevel(int aLevel, int idx)
     {
-        // idx is ignored, so every call for a level returns the same triple.
+        // idx picks one of the maps noted for the level; -1 or any idx without a map asks for a new one.
+        if (idx >= 0 && idx < NumMeasuredMaps(aLevel))
+        {
+            var map = measuredMaps[aLevel][idx];
+            return new VISAPreCalcTriple { level = aLevel, randSeed = map.randSeed, minSteps = map.minSteps };
+        }
         return new VISAPreCalcTriple { level = aLevel, randSeed = 0, minSteps = 0 };
     }
 
@@ -30,6 +48,16 @@
     }
 
     public int NumLevels { get { return VISAConst.Levels.Length; } }
+
+    /// <summary>
+    /// How many maps of the level GetPreCalcLevel can give out again, with idx from 0 on.
+    /// </summary>
+    public int NumMeasuredMaps(int aLevel)
+    {
+        List<MeasuredMap> maps;
+        return measuredMaps.TryGetValue(aLevel, out maps) ? maps.Count : 0;
+    }
+
     /// <summary>
     /// The level is clamped, so an out-of-range level uses the nearest end of VISAConst.Levels.
     /// </summary>
@@ -55,6 +83,7 @@
             current_VISA_Param = param ?? new HA_VISA_Param(patient);
             levelAvailable = loaded ?? new VISA_LevelAvailable();
             results = new HA_VISA_Result_Container();
+            measuredMaps.Clear();
             level = 0;
             MarkLoaded(points);
         }
@@ -76,6 +105,32 @@
         return results.CreateAndAppendResult(CurrentPatient, current_VISA_Param, new VISA_ResultConstructorArgs(level, levelAvailable));
     }
 
+    // Remembers a measured map and returns the idx under which GetPreCalcLevel gives it out again.
+    // Returns -1, which asks for a new map, when the seed or the steps are not usable.
+    public int NoteMeasuredMap(int aLevel, int randSeed, int minSteps)
+    {
+        // seed 0 and 0 steps already mean "build a new map"
+        if (randSeed == 0 || minSteps <= 0)
+            return -1;
+        List<MeasuredMap> maps;
+        if (!measuredMaps.TryGetValue(aLevel, out maps))
+        {
+            maps = new List<MeasuredMap>();
+            measuredMaps[aLevel] = maps;
+        }
+        var map = new MeasuredMap { randSeed = randSeed, minSteps = minSteps };
+        int idx = maps.FindIndex(m => m.randSeed == randSeed);
+        if (idx < 0)
+        {
+            maps.Add(map);
+            return maps.Count - 1;
+        }
+        // a map that is noted again keeps its idx and the smaller number of steps
+        map.minSteps = Mathf.Min(maps[idx].minSteps, minSteps);
+        maps[idx] = map;
+        return idx;
+    }
+
     // good runs open and go to the next level, bad ones go back one level
     public HA_LevelChangeKind SwitchDifficulies_SaveResult(HA_VISA_Result result)
     {
@@ -90,7 +145,8 @@
     public override void HandleLogout()
     {
         base.HandleLogout();
-        // Clears the unlocked levels, so the next patient starts with fresh ones.
+        // Clears the noted maps and the unlocked levels, so the next patient starts with fresh ones.
+        measuredMaps.Clear();
         levelAvailable = new VISA_LevelAvailable();
     }
 }
